The serial tests always deliver received data as whole, CRLF-terminated lines in one write, and at most a few lines at a time. A real device does not behave like that: a line can arrive split over several reads, a line end can be split between its CR and LF, and many lines can arrive at once, even while the user is sending. None of these cases is checked. So a regression in how the program joins pieces into lines, matches log headers or shows hex bytes would go unnoticed. The tests should cover split lines, split headers, hex bytes arriving one at a time, large bursts, and sending during a burst.

Every test that receives data through the port uses ReceiveAndShow, which makes one device.Send call with a string of complete lines and then waits until the terminal contains the last one. EachReceivedLineShowsOnceInTheTerminal sends two lines in one write. LogSavesAllLinesOrThoseWithAListedHeaderAndNoneWhenOff sends at most three per write. HexModeShowsBytesSavesThemWithLogAllAndSendsNothing sends "AB\r\n" as a single write. So each test only checks the case where the program reads whole lines at once. Whether it does so depends on timing in the serial stack, not on the program being right.

The code that turns raw reads into lines is the part most likely to break quietly. If the program showed each read as it came, adding a line break after every read, then "$GPGGA,123519,4807.038,N" sent in two pieces would show as two fragments. The current tests would still pass, because their single write is probably read as one block. The same goes for header filtering. If the header check ran on each read instead of each completed line, a line beginning "ABCDE" whose first read was only "AB" would be dropped from the log. HeaderRules cannot catch this, because it calls ProcessIncoming with whole lines and opens no port.

First I want a way to make the split happen on purpose. Sending the pieces back to back in one call would let socat merge them again. So a helper, ReceiveInPieces, sends each piece as its own device.Send with a short System.Threading.Thread.Sleep between them, and then waits for the last expected text exactly as ReceiveAndShow does. I use the same fully qualified Sleep the file already uses, so no import is needed. A pause of 100 ms per piece keeps the tests short, because each one sends only a handful of pieces.

The burst tests need more than Count. Count shows that each line appears exactly once, but not that the lines are in the right order. A second helper, AssertInOrder, walks the text with IndexOf starting from the end of the previous match, using StringComparison.Ordinal so culture rules never change the comparison. If a part is missing or out of place, it fails with that part's name. It allows other text between the parts, which matters when the echo of a sent line lands among received lines.

The split-line test turns on Log and LogAll and sends "$GPG", "GA,99,48", "07.038,N\r" and "\nSPLITEND\r\n". The third and fourth pieces split the line end between CR and LF on purpose, which is the nastiest place to split. Under the behaviour the other tests already expect, the terminal should hold "$GPGGA,99,4807.038,N" exactly once and in one piece. The log should gain exactly "$GPGGA,99,4807.038,N\r\nSPLITEND\r\n". Suppose the program treated a lone CR as a line end and the LF after it as a second, empty line. With LogAll on, an extra empty entry would then likely appear, and the exact comparison would catch it. If it showed reads as they came, Count would find zero whole copies of the GPGGA text. The comparison uses Logged().Substring(before.Length), the same way LogSavesAllLines… does, so an existing log file does not matter.

The split-header test turns Log on, sets LogAll off explicitly, and lists only "ABCDE" in tbxLogItems. It sends "AB", then "CDE7\r\nXY", then "Z8\r\n". The only line that should be saved is "ABCDE7\r\n". A check made on each read would see "AB", "CDE7" and "XY", and none of them starts with "ABCDE", so the log would gain nothing. The test also checks that "ABCDE7" shows once in the terminal. This also puts the start of the next line ("XY") in the same write as the end of the previous one, which is a second way of splitting.

For hex mode the natural split is one byte per write. I send "C", "D", "\r" and "\n" separately with HexModeShowsBytesSavesThemWithLogAllAndSendsNothing's settings, HexMode and LogAll on. Each byte is written as two hex digits and a space, so the terminal should end with "43 44 0D 0A ". With CRLFs stripped, the new log text should be the same string. The existing hex test strips CRLFs for the same reason: DoSaving ends each saved entry with one, and in hex mode a byte-per-read program may save one entry per byte. Waiting for "0A" is safe, because none of the earlier hex texts ("43", "44", "0D") contains it. If hex output depended on seeing a line end within one read, the last byte might never show and the WaitFor would time out.

The burst test, placed after the reconnect test, sends 50 lines named BURST001 to BURST050 in one write with Log and LogAll on. The numbers are padded to three digits with "D3" on purpose. Otherwise "BURST1" would be a prefix of "BURST10" to "BURST19", and Count would find eleven matches for it. After the last line shows and Application.DoEvents has run, each line must appear once, AssertInOrder must find all fifty in order, and the log must gain exactly the fifty lines joined with CRLF plus a final CRLF. A program that lost data in its receive buffer, or saved the tail of the burst twice, would fail one of these checks.

The send-during-burst test sends thirty lines named DURING001 to DURING030 and at once clicks btnSend with "reply". It then checks two things. The device must receive exactly "reply\r\n", so an incoming flood does not stop output. Every received line must show exactly once and in order. The echo of "reply" goes into the same RichTextBox, and that is the case to watch. If the echo were appended in the middle of a partly received line, that line would be split around it, and Count for it would drop to zero. AssertInOrder allows the echo to sit between whole lines, which is the only placement that makes sense.

I considered other ways. One was to make ReceiveAndShow itself split its input into pieces. That would change what every existing test exercises, and a failure in, say, the baud-rate test could then come from splitting instead of from the baud rate. Another was to add splitting cases to HeaderRules. HeaderRules calls ProcessIncoming, which takes a whole line, so a split there would prove nothing about reads. New tests that go through the real port, with a helper used only by them, keep the existing checks exactly as they are and add the missing cases next to the ones they extend.

Two cases I leave out are bare-LF line endings and data arriving while disconnected. The current lines give no sign of what the program should do with either, so a test would be guessing at intent rather than pinning it down.

No existing assertion is loosened or removed, and no helper the other tests use changes. The new tests depend only on things the file already uses: Connected, Find, Click, WaitFor, device.Send, device.Received, Logged and Count. They also use Enumerable from the System.Linq import already in place.

The comment at the top of the file describes the tests as feeding lines and waiting for the last one. That is still true, but it would now leave out the new purpose. I add two sentences saying that received data is also fed split across writes and in bursts, and why, so the header matches what the class covers.

@@ -1,6 +1,8 @@
 /*
  * xUnit tests for the serial path: opening the port, showing received lines, logging with header
  * filters, hex mode, sending, changing the baud rate, reconnecting and choosing the log folder.
+ * Received data is also fed split across several writes and in bursts of many lines, since a
+ * real device does not hand the port one whole line per read.
  * Most run inside Connected with a socat-backed Device. They feed lines to the program and wait
  * until the terminal shows the last one before checking the display or the log file. HeaderRules
  * skips the port and passes lines straight to ProcessIncoming.
@@ -48,6 +50,30 @@
             return Regex.Matches(text, Regex.Escape(part)).Count;
         }
 
+        static void ReceiveInPieces(MiniTerminal terminal, Device device, string[] pieces, string last)
+        {
+            // Each piece is its own write with a pause after it, so the program reads the pieces
+            // separately instead of as one block.
+            foreach (string piece in pieces)
+            {
+                device.Send(piece);
+                System.Threading.Thread.Sleep(100);
+            }
+            WaitFor(() => Terminal(terminal).Contains(last));
+        }
+
+        static void AssertInOrder(string text, params string[] parts)
+        {
+            // Other text may lie between the parts, but each must come after the one before it.
+            int at = 0;
+            foreach (string part in parts)
+            {
+                int found = text.IndexOf(part, at, StringComparison.Ordinal);
+                Assert.True(found >= 0, part + " is missing or out of order");
+                at = found + part.Length;
+            }
+        }
+
         [Fact]
         public void ConnectOpensThePortChosenAtTheChosenBaudRate()
         {
@@ -92,6 +118,22 @@
                 Assert.Equal(1, Count(Terminal(terminal), "ABCDE123"));
             });
         }
+
+        [Fact]
+        public void ALineSplitAcrossWritesShowsOnceAndIsSavedWhole()
+        {
+            Connected((terminal, device) =>
+            {
+                string before = Logged();
+                Find<CheckBox>(terminal, "cbxLog").Checked = true;
+                Find<CheckBox>(terminal, "cbxLogAll").Checked = true;
+                // The line end is split between its CR and its LF as well.
+                ReceiveInPieces(terminal, device, new[] { "$GPG", "GA,99,48", "07.038,N\r", "\nSPLITEND\r\n" }, "SPLITEND");
+                Application.DoEvents();
+                Assert.Equal(1, Count(Terminal(terminal), "$GPGGA,99,4807.038,N"));
+                Assert.Equal("$GPGGA,99,4807.038,N\r\nSPLITEND\r\n", Logged().Substring(before.Length));
+            });
+        }
     
         [Fact]
         public void LogSavesAllLinesOrThoseWithAListedHeaderAndNoneWhenOff()
@@ -116,6 +158,23 @@
         }
 
         [Fact]
+        public void AHeaderSplitAcrossWritesIsMatchedOnTheWholeLine()
+        {
+            Connected((terminal, device) =>
+            {
+                string before = Logged();
+                Find<CheckBox>(terminal, "cbxLog").Checked = true;
+                Find<CheckBox>(terminal, "cbxLogAll").Checked = false;
+                Find<TextBox>(terminal, "tbxLogItems").Text = "ABCDE";
+                // No single write starts with ABCDE, so only a check on the whole line saves it;
+                // the second write also carries the start of the next, unlisted line.
+                ReceiveInPieces(terminal, device, new[] { "AB", "CDE7\r\nXY", "Z8\r\n" }, "XYZ8");
+                Assert.Equal(1, Count(Terminal(terminal), "ABCDE7"));
+                Assert.Equal("ABCDE7\r\n", Logged().Substring(before.Length));
+            });
+        }
+
+        [Fact]
         public void HexModeShowsBytesSavesThemWithLogAllAndSendsNothing()
         {
             Connected((terminal, device) =>
@@ -139,6 +198,22 @@
         }
 
         [Fact]
+        public void HexModeShowsAndSavesEveryByteWhenTheyArriveOneAtATime()
+        {
+            Connected((terminal, device) =>
+            {
+                string before = Logged();
+                Find<CheckBox>(terminal, "cbxHexMode").Checked = true;
+                Find<CheckBox>(terminal, "cbxLogAll").Checked = true;
+                // One byte per write; waits for "0A", which none of the earlier bytes shows.
+                ReceiveInPieces(terminal, device, new[] { "C", "D", "\r", "\n" }, "0A");
+                Assert.EndsWith("43 44 0D 0A ", Terminal(terminal));
+                // CRLFs are removed because DoSaving ends each saved entry with one.
+                Assert.Equal("43 44 0D 0A ", Logged().Substring(before.Length).Replace("\r\n", ""));
+            });
+        }
+
+        [Fact]
         public void SendWritesTheTextAndLineEndToTheDeviceAndEchoesIt()
         {
             Connected((terminal, device) =>
@@ -147,6 +222,27 @@
                 Click(terminal, "btnSend");
                 WaitFor(() => device.Received == "hello device\r\n");
                 Assert.Contains("hello device", Terminal(terminal));
+            });
+        }
+
+        [Fact]
+        public void SendingWhileABurstArrivesReachesTheDeviceAndLosesNoReceivedLine()
+        {
+            Connected((terminal, device) =>
+            {
+                string[] lines = Enumerable.Range(1, 30).Select(n => "DURING" + n.ToString("D3")).ToArray();
+                device.Send(string.Join("\r\n", lines) + "\r\n");
+                Find<TextBox>(terminal, "tbxSend").Text = "reply";
+                Click(terminal, "btnSend");
+                WaitFor(() => device.Received == "reply\r\n");
+                WaitFor(() => Terminal(terminal).Contains(lines.Last()));
+                Application.DoEvents();
+                // The echo of "reply" may fall between received lines, but never inside one.
+                foreach (string line in lines)
+                {
+                    Assert.Equal(1, Count(Terminal(terminal), line));
+                }
+                AssertInOrder(Terminal(terminal), lines);
             });
         }
 
@@ -181,6 +277,28 @@
                 // terminal.
                 Click(terminal, "btnConnect");
                 ReceiveAndShow(terminal, device, "AGAIN\r\n", "AGAIN");
+            });
+        }
+
+        [Fact]
+        public void ABurstOfLinesInOneWriteAllShowOnceInOrderAndAreSaved()
+        {
+            Connected((terminal, device) =>
+            {
+                string before = Logged();
+                Find<CheckBox>(terminal, "cbxLog").Checked = true;
+                Find<CheckBox>(terminal, "cbxLogAll").Checked = true;
+                // Three digits, so no line is a prefix of another and Count finds each just once.
+                string[] lines = Enumerable.Range(1, 50).Select(n => "BURST" + n.ToString("D3")).ToArray();
+                string sent = string.Join("\r\n", lines) + "\r\n";
+                ReceiveAndShow(terminal, device, sent, lines.Last());
+                Application.DoEvents();
+                foreach (string line in lines)
+                {
+                    Assert.Equal(1, Count(Terminal(terminal), line));
+                }
+                AssertInOrder(Terminal(terminal), lines);
+                Assert.Equal(sent, Logged().Substring(before.Length));
             });
         }
 
